From version 0x0102 the parlour feeding settings carry compass stall feed info: four bytes, plus four more in the v2.6.9 layout. Reading accepts these bytes but throws their values away, and writing puts zeros in their place, so loading a block and writing it out again silently wipes them. Callers also cannot see the info, and settings built from scratch can never use the longer layout. Keep the raw values through a read and write, and let callers read them, set them and choose the longer layout. Settings that carry no such info must produce the same bytes as today.

The weakness is an asymmetry between reading and writing. For Version 0x0102 and above, ReadStream reads a four-byte word into tempReserved and, when CanRead reports room, a second into tempReserved2. Both are locals that nothing uses afterwards. The only thing that survives is HasV269CompassInfo, which says that the longer layout was met but not what was in it.

ToArray then relies on that flag alone. It writes the rotary feeder type at offset 30 and raises newSize to 40 when the flag is set, while its own comment admits that offsets 32 to 39 are never written. The length of the block is therefore reproduced faithfully and its content is not. That is an awkward kind of loss, because the output looks well formed and nothing signals that eight bytes have turned to zero.

A concrete input shows it. Take a 0x0102 block with a 40-byte body, where offsets 32 to 35 hold 01 02 00 00 and offsets 36 to 39 hold 05 00 00 00. Under the present lines both words are read and dropped, the flag becomes true, and ToArray returns a 40-byte body with eight zeros from offset 32. Under the new lines the first word is held as 513 and the second as 5, and the same eight bytes come back at the same offsets.

The shorter form loses data too. With a 36-byte body whose offsets 32 to 35 hold 07 00 00 00, only the footer is left after the first word, so CanRead should refuse another four bytes and the flag stays false. Today the output has a 36-byte body ending in four zeros. Afterwards the body is still 36 bytes, but it ends in 07 00 00 00. So the first word has to be written for every 0x0102 block, and not only when the longer layout is in play.

The second gap is for settings that do not come from a buffer. HasV269CompassInfo is private and becomes true only inside ReadStream, so an object built in code with Version set to 0x0102 always ends up with the 36-byte body. Keeping the two words in private fields would cure the round trip but leave this closed. I prefer public properties, which match how the neighbouring settings such as RotaryFeederType are already exposed.

For the first word, a plain UInt32 named CompassFeedInfo is enough. It is always present from 0x0102, and zero is what goes out now when there is nothing real to send. For the second word, presence matters as much as value, because presence decides the length. I could publish the flag next to a second UInt32, but then a caller could set the value, forget the flag and have the value dropped. A nullable CompassFeedInfoExtension says both things at once: null means the shorter layout, and any value means the longer one. The private flag then has no job left and can go.

Zero needs care with that choice. A longer block whose last word is zero must stay long, so the test in ToArray has to be HasValue and not a comparison with zero. It also gives a caller a simple way to ask for the longer layout without having any info to put in it: assigning 0 is enough. The property comment should say so, since it is the one point that a reader could easily get wrong.

I keep the values raw and do not try to split them into stall numbers or feed amounts. The present code only calls them reserved words that have to do with compass stall feed info, and nothing here gives their inner structure. Inventing one would be a guess, and passing the words through untouched is what a round trip needs. If the structure is settled later, typed accessors can be put on top of these two properties.

Byte order deserves a thought. I keep the existing ReadUInt32 calls, so the reader takes the same number of bytes under the same CanRead condition as before. For writing I use BitConverter.GetBytes, as the rotary feeder type does at offset 30. ReadUInt32 probably follows the same order as ReadUInt16, but that is worth pinning with a test that uses an asymmetric value such as 0x01020304, because a palindromic value or zero would hide a swap.

Older versions stay as they are. Both words are written inside the branch for Version 0x0102 and above, so below that they are ignored even if a caller has set them, and newSize is still 24 or 30. The tests already round-trip blocks of different versions and check StoredFeeding and TrickleFeedDelay. Those blocks carry no compass info, so the first word goes out as zero, the second is absent, and the bytes are unchanged.

What callers will notice is limited. There are two new properties, and a 0x0102 block that arrived with non-zero info is now written with that info where zeros went out before. That difference is the purpose of the work, and offsets and lengths do not move. The provider builds its settings from a received buffer and checks EnableFeeding, which none of this touches. The default constructor states the two starting values explicitly, in keeping with the list it already has, and the comments that mention the flag or the unwritten offsets have to be brought into line.

Tests should cover four cases. A long block with distinct non-zero words must come back byte for byte. A short 0x0102 block must keep its first word and report null for the second. A new object with Version 0x0102 and the second word set to 0 must give the 40-byte body and read back as 0, not null. Finally, an object with Version 0x0101 and both words set must give the same bytes as one with neither, which proves that the info cannot leak into an older layout.

@@ -1,10 +1,10 @@
 /*
  * Models the Micro M5 parlour feeding settings and converts them to and from a byte array whose
  * length depends on Version. ReadStream checks the header and reads the base fields. From 0x0101
- * it adds the trickle feeding fields, and from 0x0102 the rotary feeder type plus four reserved
- * bytes, then it checks the footer. After those reserved bytes it reads four more when CanRead
- * allows, and it records this in HasV269CompassInfo. ToArray later uses that flag to choose the
- * longer layout.
+ * it adds the trickle feeding fields, and from 0x0102 the rotary feeder type plus the four bytes
+ * of CompassFeedInfo, then it checks the footer. After CompassFeedInfo it reads four more bytes
+ * into CompassFeedInfoExtension when CanRead allows. ToArray writes both values back unchanged
+ * and chooses the longer layout when CompassFeedInfoExtension has a value.
  */
 using System;
 using System.Text;
@@ -40,8 +40,21 @@
         public ushort TrickleFeedDelay { get; set; }
         public ROTARY_FEEDER_TYPE RotaryFeederType { get; set; }
 
-        // Bool for v2.6.9 struct update check
-        private bool HasV269CompassInfo = false;
+        /// <summary>
+        /// First four bytes of the compass stall feed info, part of the block from version 0x0102.
+        /// The value is raw: it is kept as read and written back by ToArray without being
+        /// interpreted. Zero when there is no real data. Not written for versions below 0x0102.
+        /// </summary>
+        public UInt32 CompassFeedInfo { get; set; }
+
+        /// <summary>
+        /// Last four bytes of the compass stall feed info, added to the struct in v2.6.9 without a
+        /// new version number. The value is raw, like CompassFeedInfo.
+        /// Null means the block does not have these bytes, and ToArray then uses the shorter
+        /// 0x0102 layout. Any value, including zero, makes ToArray use the longer layout.
+        /// Not written for versions below 0x0102.
+        /// </summary>
+        public UInt32? CompassFeedInfoExtension { get; set; }
 
         // Constructors
         public MicroM5ParlourFeedingSettings()
@@ -64,9 +77,12 @@
             TrickleFeedAmount = 500;
             TrickleFeedDelay = 30;
             RotaryFeederType = ROTARY_FEEDER_TYPE.ROTARY_FEEDER_TYPE__MERIDIAN_BUS;
-        }
-        /// <summary>
-        /// Does not apply the defaults above, so HasV269CompassInfo stays false and the
+            CompassFeedInfo = 0;
+            // No value, so the shorter 0x0102 layout is written unless the caller sets one
+            CompassFeedInfoExtension = null;
+        }
+        /// <summary>
+        /// Does not apply the defaults above, so CompassFeedInfoExtension stays null and the other
         /// later-version properties stay zero unless the input sets them.
         /// </summary>
         public MicroM5ParlourFeedingSettings(byte[] buffer, int offset, int length) : base(buffer, offset, length)
@@ -112,15 +128,14 @@
                 if(Version >= 0x0102)
                 {
                     RotaryFeederType = (ROTARY_FEEDER_TYPE)ReadUInt16();
-                    // Processing for v2.6.9 compass stall feed info
-                    UInt32 tempReserved = ReadUInt32();
-                    // The extra four bytes are taken only when CanRead reports room for them, so a
-                    // 0x0102 block of either length is accepted. Their value is dropped, and only
-                    // the flag is kept.
+                    // Compass stall feed info, kept raw so that ToArray can write it back
+                    CompassFeedInfo = ReadUInt32();
+                    // The extra four bytes from v2.6.9 are taken only when CanRead reports room for
+                    // them, so a 0x0102 block of either length is accepted. Without them the
+                    // extension stays null, which ToArray takes as the shorter layout.
                     if (CanRead(sizeof(UInt32)))
                     {
-                        UInt32 tempReserved2 = ReadUInt32();
-                        HasV269CompassInfo = true;
+                        CompassFeedInfoExtension = ReadUInt32();
                     }
                 }
             }
@@ -166,8 +181,8 @@
             output[22] = RotaryFeederOffset;
             output[23] = (byte)(ProtectDoubleFeed ? 1 : 0);
             // newSize tracks the body length for the current Version: 24 below 0x0101, 30 below
-            // 0x0102, and 36 from 0x0102. It becomes 40 when HasV269CompassInfo was set by an
-            // earlier ReadStream.
+            // 0x0102, and 36 from 0x0102. It becomes 40 when CompassFeedInfoExtension has a value,
+            // whether an earlier ReadStream or the caller set it.
             int newSize = 24;
             if (Version >= 0x0101)
             {
@@ -180,12 +195,14 @@
                 if (Version >= 0x0102)
                 {
                     newSize = 36;
-                    // Offsets 32 to 39 are never written and stay zero.
                     Array.Copy(BitConverter.GetBytes((ushort)RotaryFeederType), 0, output, 30, 2);
                     // Just zero if we don't have real data
-                    if(HasV269CompassInfo)
+                    Array.Copy(BitConverter.GetBytes(CompassFeedInfo), 0, output, 32, 4);
+                    // A value of zero still counts as present, so a longer block keeps its length
+                    if (CompassFeedInfoExtension.HasValue)
                     {
                         newSize = 40;
+                        Array.Copy(BitConverter.GetBytes(CompassFeedInfoExtension.Value), 0, output, 36, 4);
                     }
                 }
             }
